When workspace invitations are sent again, the recipient list goes out exactly as it was put together. An address that appears twice, differs only in letter case or carries a stray space becomes a separate recipient, and an empty entry becomes a recipient with no address. People can be asked twice, and the server is handed entries nobody can be reached at.

Each person should appear once in the message, without surrounding white space, in the order and spelling first given, and blank entries should be left out. Clean lists must produce the same message as today.

The loop at the end of ToString walks _lstReInvitedUsersEmailElements and writes one UserEmail element for every entry, whatever the entry holds. Nothing between the caller's list and that loop looks at the entries: the property keeps the caller's list by reference, and the field comment says the addresses are written exactly as supplied. So the number of recipients in the message is the number of list entries, not the number of people.

Take a list with the short made-up entries "ann@x", " Ann@X", "" and "bob@x". Today the loop writes four elements: <UserEmail>ann@x</UserEmail>, <UserEmail> Ann@X</UserEmail>, <UserEmail></UserEmail> and <UserEmail>bob@x</UserEmail>. What the server does with the second and third I still have to check, but probably it either invites the same person twice or rejects an entry. With the cleaning in place the same list gives two elements, ann@x and bob@x, in that order.

This class is the right place for the rule, because it is where a list of strings turns into a list of recipients. The task that builds the message passes its list straight into the constructor, so that call needs no change and gains the cleaning for free. Doing it in the calling task instead would leave the message itself open to the same repeats from any other code that constructs it.

Within the class I have two candidate spots, the ReInvitedUserEmails setter and ToString. The setter looks natural, but it would change two things nobody asks for. It would replace the shared reference with a snapshot, so an address the caller adds after construction would no longer reach the message. It would also make a null list fail in the constructor, while the present comment states that it throws when ToString runs. So I keep the setter as a plain assignment and compute the cleaned list in a private method, GetDistinctUserEmails, which the loop in ToString calls. The foreach over a null list then still throws during ToString, only one call deeper.

For comparing addresses I ignore case with StringComparer.OrdinalIgnoreCase. Strictly, the part before the at sign may be case sensitive, but in practice mail systems treat the spellings as one mailbox, and two invitations to one person are the likelier harm. An ordinal comparison also keeps the result independent of the machine's culture. The first spelling is what gets written, so I never lower-case an address on its way out. A dictionary holds the addresses already seen and a separate list holds the result, because I want the order of first appearance to be guaranteed and not left to how a dictionary happens to enumerate.

Blank entries need a little care. A null entry today goes through string.Format and comes out as an empty element, so it does not throw; the new method must skip it before calling Trim, or it would introduce an exception. For a list holding null and two spaces, the present loop writes <UserEmail></UserEmail> and <UserEmail>  </UserEmail>. The new one writes no UserEmail element at all, which is the same shape an empty list already gives: only Workspace and Message. I see no reason to raise an error there, since an empty list is accepted today.

I also consider splitting an entry that holds several addresses separated by commas or semicolons, and decide against it. Both characters can legitimately occur inside a quoted address, so a split could break an entry that works now. For the same reason Trim touches only the ends and leaves the interior of an entry alone. The element names and their order stay as they are, so the server sees the format it already knows, merely with fewer redundant elements.

Several comments become false or incomplete with this. The file header says one UserEmail element per address, the field comment says addresses are written exactly as supplied, and the comment above the loop speaks only of empty and null lists. I bring those in line, and the property comment should say why the cleaning does not happen there, or the next reader will be tempted to move it.

A test should build the message with the four-entry list above and check for exactly two UserEmail elements, spelled and ordered as first given. Beyond that it should pin down that a clean list yields one element per entry in the same order, that null and white space entries yield none, that an address added to the list after construction still appears, that the caller's own list is left unmodified, and that a null list fails in ToString and not in the constructor.

@@ -1,8 +1,9 @@
 /*
  * Builds the pipe message that re-sends workspace invitations to a list of users by email, with a
  * message text. Workspace name and message are escaped by their setters; ToString writes
- * Workspace, then Message, then one UserEmail element per address, and inserts the result into the
- * base body after the body tag.
+ * Workspace, then Message, then one UserEmail element per distinct address, and inserts the result
+ * into the base body after the body tag. Blank entries and repeated addresses are left out, so that
+ * nobody is invited twice by one message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
         private string _strWorkspaceNameElement = "";
         private string _strMessageElement       = "";
         /// <summary>
-        /// Addresses are written exactly as supplied; unlike the workspace name and message they
-        /// are not passed through EscapeXml.
+        /// Addresses as the caller supplied them, blanks and repeats included; ToString writes
+        /// the cleaned list from GetDistinctUserEmails. Unlike the workspace name and message
+        /// they are not passed through EscapeXml.
         /// </summary>
         private List<string> _lstReInvitedUsersEmailElements = new List<string>();
 
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// Stores the caller's list by reference rather than a copy.
+        /// Stores the caller's list by reference rather than a copy. The list is therefore cleaned
+        /// when ToString runs and not here, and addresses added to it later still reach the message.
         /// </summary>
         private List<string> ReInvitedUserEmails
         {
@@ -54,14 +57,45 @@
             Task = "ReInviteUsers";
         }
 
+        /// <summary>
+        /// Returns the addresses to invite: surrounding white space removed, blank entries left
+        /// out and each address once, in the order of first appearance. Addresses that differ
+        /// only in case count as the same one, and the first spelling is kept.
+        /// </summary>
+        private List<string> GetDistinctUserEmails()
+        {
+            List<string> lstDistinctEmails = new List<string>();
+            Dictionary<string, bool> dicSeenEmails = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string strSuppliedEmail in _lstReInvitedUsersEmailElements)
+            {
+                if (strSuppliedEmail == null)
+                {
+                    continue;
+                }
+
+                string strTrimmedEmail = strSuppliedEmail.Trim();
+
+                if (strTrimmedEmail.Length == 0 || dicSeenEmails.ContainsKey(strTrimmedEmail))
+                {
+                    continue;
+                }
+
+                dicSeenEmails.Add(strTrimmedEmail, true);
+                lstDistinctEmails.Add(strTrimmedEmail);
+            }
+
+            return lstDistinctEmails;
+        }
+
         public override string ToString()
         {
             string strhInsertContents = string.Format("<{0}>{1}</{0}>", _strWorkspaceNameTag, _strWorkspaceNameElement);
             strhInsertContents += string.Format("<{0}>{1}</{0}>", _strMessageTag, _strMessageElement);
             
-            // An empty list yields only the Workspace and Message elements; a null list throws
-            // here when ToString runs, not in the constructor.
-            foreach (string strUserEmail in _lstReInvitedUsersEmailElements)
+            // An empty list, or one with nothing but blank entries, yields only the Workspace and
+            // Message elements; a null list throws here when ToString runs, not in the constructor.
+            foreach (string strUserEmail in GetDistinctUserEmails())
             {
                 strhInsertContents += string.Format("<{0}>{1}</{0}>", _strUserEmailTag, strUserEmail);
             }
